Every application start can trigger an automatic update check, even if the last successful query was only minutes ago. The time of that query is already recorded in the update settings, but nothing in the startup decision looks at it. Someone who restarts the program often therefore contacts the update server each time for no benefit.

Let the host set a shortest time between the last successful query and the next automatic check at startup. Without such a setting, startup must behave as it does today. Checks the user asks for must always run, and a recorded time in the future must not block automatic checks.

CheckOnStartup decides whether to start a background check from a few flags: whether checks are disabled, whether one has already been counted on this instance, AppState.SuppressUpdateCheck, and the user's CheckForUpdatesAutomatically choice. None of them says anything about time. The count belongs to the instance, so it cannot hold back a check after the program is closed and opened again. Meanwhile a query that returns no errors stamps settings.LastUpdateCheck with DateTime.UtcNow. The information needed to space out automatic checks is already recorded; the startup decision simply does not use it.

I want the limit to be something the host opts into, so I make it a TimeSpan property on the checker that starts at zero, and I treat zero or less as no limit. An existing host that constructs the checker and calls CheckOnStartup then gets exactly the decision it gets now. A fixed built-in interval would be simpler, but it would change when every current user hears about an update. A constructor parameter would disturb the code that builds the checker for something most hosts may not need. A new persisted setting would touch the stored format, which this feature does not require.

The test belongs in the same condition as the suppression flag and the user's choice, as its last term. Placing it inside the shared asynchronous check would mean threading the distinction between automatic and requested checks into one more branch, and it would start a background task only to abandon it. In CheckOnStartup nothing is started when the check is not due. CheckNow never consults the interval, so a person who asks for a check is never held back by it.

Take an interval of 24 hours, a recorded check at 08:00 UTC on 10 March and a start at 11:30 UTC the same day. With the flags in favour, the present condition is true and a check begins. Under the new condition the elapsed time is three and a half hours, which is below the interval, so no check begins. If the start falls at 08:00 UTC on 11 March, the elapsed time is exactly 24 hours; the comparison is inclusive, so the check runs.

A clock that was wrong once could leave a recorded time ahead of the present. With a stamp of 12 March and a current time of 10 March, the elapsed time is negative, and a plain comparison against the interval would refuse every automatic check until the clock caught up and the interval passed on top. I treat a negative elapsed time as due, and the next successful query then replaces the bad stamp. A missing value also counts as due, and so does a never-set DateTime, because its distance from today is far larger than any sensible interval.

The kind of the stored DateTime needs care. The value is written as UTC, but a settings store may hand it back as local or without a kind. I convert only a local value and read an unspecified one as the UTC it was written as, since ToUniversalTime would assume it is local and shift it by the zone offset. LastUpdateCheck is probably a DateTime, nullable or not; assigning it to a nullable local covers both, but its declaration should be confirmed.

Two consequences are worth knowing before choosing an interval. The stamp is set only after a query without errors, so a failed query does not postpone the next startup attempt. A successful check requested by the user does postpone it, which seems right because the server has just answered. An update that was found but put off is probably not offered again automatically until the interval has passed, so a very long interval would be a poor choice.

The tests should pin down the default first: with no interval set, a recent stamp still leads to a check. With an interval set, a recent stamp should start nothing, while an old, missing or future stamp should start a check. CheckNow with a recent stamp must still run. The comments on the settings field and on the stamp also have to say that the value is now read back, because at present they describe it only as something written.

@@ -48,8 +48,8 @@
         readonly IPlatformUpdateLogic platformUpdateLogic;
         readonly IUpdateUserInterface userInterface;
         /// <summary>
-        /// Supplies UpdateServer and receives LastUpdateCheck and DownloadedUpdate, while the other
-        /// update flags are read from AppState.Settings.
+        /// Supplies UpdateServer, receives DownloadedUpdate, and both receives and supplies
+        /// LastUpdateCheck, while the other update flags are read from AppState.Settings.
         /// </summary>
         readonly UpdateSettings settings;
         /// <summary>
@@ -68,6 +68,12 @@
         /// Static, so setting it stops checks on every instance; both entry points honour it.
         /// </summary>
         public static bool IsDisabled { get; set; }
+
+        /// <summary>
+        /// Shortest time between the last successful update query and the next automatic check.
+        /// Zero, the default, or a negative value sets no limit. CheckNow ignores it.
+        /// </summary>
+        public TimeSpan MinimumStartupInterval { get; set; } = TimeSpan.Zero;
 
         public UpdateChecker(IPlatformUpdateLogic platformUpdateLogic, IUpdateUserInterface userInterface, UpdateSettings settings,
             IClientLogic clientLogic, IServerLogicConnectorFactory connectorFactory)
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// Starts an automatic check, unless checks are disabled, a check already counted on this
-        /// instance, the app state suppresses checks or the user turned off automatic checking.
+        /// instance, the app state suppresses checks, the user turned off automatic checking or
+        /// the last successful query is more recent than MinimumStartupInterval allows.
         /// </summary>
         public void CheckOnStartup()
         {
@@ -92,7 +99,8 @@
                 Log.Info(LogMessage.Format(Unscramble("", "â\u0087ßÜ½"), Array.Empty<object>()), 47);
                 return;
             }
-            if (!AppState.SuppressUpdateCheck && AppState.Settings.CheckForUpdatesAutomatically)
+            if (!AppState.SuppressUpdateCheck && AppState.Settings.CheckForUpdatesAutomatically
+                && IsStartupCheckDue(DateTime.UtcNow))
             {
                 // Fire-and-forget: both the inner check task and its Task.Run wrapper are passed
                 // to TaskUtil.EnableExceptionLogging, and nothing awaits them, so the caller
@@ -114,6 +122,33 @@
             TaskUtil.EnableExceptionLogging(Task.Run(() =>
                    TaskUtil.EnableExceptionLogging(CheckForUpdatesAsync(true)))
             );
+        }
+
+        /// <summary>
+        /// Tells whether MinimumStartupInterval has passed since the last successful query. Without
+        /// an interval or a recorded query, an automatic check is always due.
+        /// </summary>
+        bool IsStartupCheckDue(DateTime utcNow)
+        {
+            if (MinimumStartupInterval <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            DateTime? lastCheck = settings.LastUpdateCheck;
+            if (lastCheck == null)
+            {
+                return true;
+            }
+
+            // The value is written in UTC, so one that comes back without a kind is read as UTC.
+            var lastCheckUtc = lastCheck.Value.Kind == DateTimeKind.Local
+                ? lastCheck.Value.ToUniversalTime()
+                : lastCheck.Value;
+            var elapsed = utcNow - lastCheckUtc;
+
+            // A recorded time in the future means the clock was changed; it must not block checks.
+            return elapsed < TimeSpan.Zero || elapsed >= MinimumStartupInterval;
         }
 
 
@@ -212,7 +247,8 @@
             // the else branch below handles it.
             var latestVersion = info?.Version;
 
-            // Stamped in UTC only after a query that returned no errors.
+            // Stamped in UTC only after a query that returned no errors; IsStartupCheckDue reads it
+            // back to space out automatic checks.
             settings.LastUpdateCheck = DateTime.UtcNow;
 
             Log.Info
